The settings of the remove-space rule come in groups that only make sense together: which kinds of space are removed, how the ends are trimmed, and what happens to runs in the middle. Today each setting can only be changed alone, and each change notifies at once. Listeners are therefore told about half-finished combinations nobody asked for, and are told several times for one decision. It should be possible to change a whole group in one step, with a single notification after everything is in place, and none if nothing differs. Setting properties individually must keep working as it does now.

Each setter in this rule follows the same pattern. It remembers the old value, stores the new one, compares the two and calls NotifyRuleChanged when they differ. For a single independent setting that is right. The trouble is that most of these settings are not independent, and the class has no way to say that two or three of them are moving together.

The middle-run settings show it best. CentreAction says what to do with a run, and CentreCollapseTo says which text to use when collapsing. Take a rule whose action is Leave and whose collapse text is a single space, and suppose someone wants runs collapsed to a hyphen. Setting CentreAction to Collapse notifies immediately, while the collapse text is still a space. Setting CentreCollapseTo to a hyphen then notifies a second time. The first notification announces a rule that collapses to a space, which was never wanted.

Reversing the order only hides the problem. If the text is set first, the first notification arrives while the action is still Leave, so it announces a change of text that probably has no effect yet. There are still two notifications for one decision, and the caller has to know which order does less harm. The same goes for the trim group, where new characters may be announced while the front and end switches still hold their old values.

How much this costs depends on who listens. NotifyRuleChanged belongs to the base side of the rule, and it probably leads to the text being processed again or a display being refreshed. In that case every extra call is wasted work on an intermediate state. Even if listeners are cheap, handing them a combination that no one chose is wrong in itself.

The class comment already describes the settings in three groups: the removal flags, the trim characters with their two switches, and the treatment of the middle. I want the new entry points to follow that division, so there will be one method per group: SetRemoval, SetTrim and SetCentre. Each takes the complete group, stores every value, and only then notifies, at most once.

I considered a general suspend-and-resume pair, where notifications are held back until the caller says it is done. That would cover all eight settings in one go, but it adds a state that can be left open by mistake or by an exception, and then the rule goes silent. It also says nothing about which settings belong together. A method that takes the whole group has no open state and makes the relation plain in its signature. The price is that a caller changing all three groups still causes up to three notifications, but each of them then describes a complete group.

To avoid a second copy of the compare-and-store logic, I move it into a small private generic helper, Store, which writes the value if it differs and returns whether it did. The setters then become a single condition around NotifyRuleChanged, and the group methods collect the results of two or three calls. Single and grouped changes share one definition of what counts as a change, so they cannot drift apart.

The comparison has to keep its present meaning for all the types involved. The boolean setters and CentreAction call Equals on the old value, while the two string setters use object.Equals because either side may be null. Using object.Equals everywhere gives the same answer for booleans and for the enum, and keeps the null handling for strings: null against null is unchanged, null against a space is a change. It boxes the value types, as the current enum comparison does too, and that is negligible for settings changed by hand or on load.

There is one small difference in order. At present a value is stored before it is compared, and a comment in CentreAction points that out. The helper compares first and stores only on a difference. For these types nobody can observe it through the properties, since equal values are interchangeable, and the notification still comes after the store. The comment would be false, however, so it goes, and the explanation about null strings moves to the helper where the comparison now lives.

In the group methods every value must be stored, even after the first one has been found to differ. A chain of short-circuiting or operators would stop at the first change and silently drop the rest, which would be a nasty bug because it would look right whenever only one value moved. I use the compound or-assignment, which always evaluates its right-hand side, and leave a short comment there so nobody tidies it into the other form.

With the new code the earlier example becomes one call: SetCentre with Collapse and a hyphen. Both fields are written first, NotifyRuleChanged runs once, and a listener that reads the rule then finds Collapse and the hyphen together. For trimming, take a rule with a space as its characters and both ends on. SetTrim with a space, true and false finds only the end switch different and notifies once; repeating the same call finds nothing different and does not notify at all.

Some edges stay deliberately as they are. Null is accepted for the trim characters and the collapse text, as the properties accept it today, since rejecting it only in the group methods would make the two routes disagree. SetCentre stores the collapse text even when the action is not Collapse, because the property also keeps it regardless of the action, and a text chosen earlier should survive a switch to Leave and back. If a listener throws, the values are already stored, just as with a single setter now.

Saved rules should not be affected. The property names, types and accessors stay, and the additions are methods and a private static helper, which XML serialization does not write. The class comment does need a further sentence, because it currently describes only the setters and their notifications. SetRemoval takes three booleans in a row, which are easy to swap at a call, so the parameter documentation names the property each one sets and callers can use named arguments.

A test should count notifications and also read the properties from inside the handler, since the point is what a listener sees and not only how often it is called. Useful cases are a group with every value different, a group where only the last value differs, an identical group, and null strings on one side and on both. The case with all values different should also check every property afterwards, which guards against the short-circuit mistake. Finally, each individual property should still notify once on a real change and not at all when the same value is assigned again.

@@ -14,7 +14,8 @@
     /// Holds the settings for the remove-space rule: the RemoveTabs, RemoveCRNL and RemoveOther
     /// flags, a string of trim characters with front and end switches, and what to do with runs in
     /// the middle (remove, collapse to a string, or leave). Every setter notifies only when its
-    /// value changes.
+    /// value changes. SetRemoval, SetTrim and SetCentre change one whole group of settings with at
+    /// most one notification.
     /// </summary>
     public class Rule_SpaceRemove : Rule_Base
     {
@@ -71,9 +72,7 @@
             get { return _bRemoveTabs; }
             set
             {
-                var oldValue = _bRemoveTabs;
-                _bRemoveTabs = value;
-                if (!oldValue.Equals(_bRemoveTabs)) this.NotifyRuleChanged();
+                if (Store(ref _bRemoveTabs, value)) this.NotifyRuleChanged();
             }
         }
 
@@ -82,9 +81,7 @@
             get { return _bRemoveCRNL; }
             set
             {
-                var oldValue = _bRemoveCRNL;
-                _bRemoveCRNL = value;
-                if (!oldValue.Equals(_bRemoveCRNL)) this.NotifyRuleChanged();
+                if (Store(ref _bRemoveCRNL, value)) this.NotifyRuleChanged();
             }
         }
 
@@ -93,9 +90,7 @@
             get { return _bRemoveOther; }
             set
             {
-                var oldValue = _bRemoveOther;
-                _bRemoveOther = value;
-                if (!oldValue.Equals(_bRemoveOther)) this.NotifyRuleChanged();
+                if (Store(ref _bRemoveOther, value)) this.NotifyRuleChanged();
             }
         }
 
@@ -104,11 +99,7 @@
             get { return _strTrim; }
             set
             {
-                var oldValue = _strTrim;
-                _strTrim = value;
-                // object.Equals avoids a NullReferenceException when the old or new trim string is
-                // null, and counts two nulls as unchanged.
-                if (!object.Equals(oldValue, _strTrim)) this.NotifyRuleChanged();
+                if (Store(ref _strTrim, value)) this.NotifyRuleChanged();
             }
         }
 
@@ -117,9 +108,7 @@
             get { return _bTrimFront; }
             set
             {
-                var oldValue = _bTrimFront;
-                _bTrimFront = value;
-                if (!oldValue.Equals(_bTrimFront)) this.NotifyRuleChanged();
+                if (Store(ref _bTrimFront, value)) this.NotifyRuleChanged();
             }
         }
 
@@ -128,9 +117,7 @@
             get { return _bTrimEnd; }
             set
             {
-                var oldValue = _bTrimEnd;
-                _bTrimEnd = value;
-                if (!oldValue.Equals(_bTrimEnd)) this.NotifyRuleChanged();
+                if (Store(ref _bTrimEnd, value)) this.NotifyRuleChanged();
             }
         }
 
@@ -139,11 +126,7 @@
             get { return _teAction; }
             set
             {
-                var oldValue = _teAction;
-                _teAction = value;
-                // The new action is stored before the comparison, so choosing the current one
-                // again raises no notification.
-                if (!oldValue.Equals(_teAction)) this.NotifyRuleChanged();
+                if (Store(ref _teAction, value)) this.NotifyRuleChanged();
             }
         }
 
@@ -152,13 +135,78 @@
             get { return _strCollapseTo; }
             set
             {
-                var oldValue = _strCollapseTo;
-                _strCollapseTo = value;
-                if (!object.Equals(oldValue, _strCollapseTo)) this.NotifyRuleChanged();
+                if (Store(ref _strCollapseTo, value)) this.NotifyRuleChanged();
             }
         }
 
         #endregion Properties
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Sets which kinds of space are removed, in one step. Notifies once, after all three
+        /// flags are stored, and only when at least one of them differs.
+        /// </summary>
+        /// <param name="tabs">The new value of RemoveTabs.</param>
+        /// <param name="crnl">The new value of RemoveCRNL.</param>
+        /// <param name="other">The new value of RemoveOther.</param>
+        public void SetRemoval(bool tabs, bool crnl, bool other)
+        {
+            // |= always evaluates its right side, so every value is stored; || would stop early.
+            var changed = Store(ref _bRemoveTabs, tabs);
+            changed |= Store(ref _bRemoveCRNL, crnl);
+            changed |= Store(ref _bRemoveOther, other);
+
+            if (changed) this.NotifyRuleChanged();
+        }
+
+        /// <summary>
+        /// Sets the trim characters and the ends they apply to, in one step. Notifies once, after
+        /// all three values are stored, and only when at least one of them differs.
+        /// </summary>
+        /// <param name="characters">The new value of TrimCharacters.</param>
+        /// <param name="front">The new value of TrimFront.</param>
+        /// <param name="end">The new value of TrimEnd.</param>
+        public void SetTrim(string characters, bool front, bool end)
+        {
+            var changed = Store(ref _strTrim, characters);
+            changed |= Store(ref _bTrimFront, front);
+            changed |= Store(ref _bTrimEnd, end);
+
+            if (changed) this.NotifyRuleChanged();
+        }
+
+        /// <summary>
+        /// Sets the action for runs in the middle and the collapse string, in one step, so that no
+        /// listener sees the new action with the old string. Notifies once, and only when at least
+        /// one of them differs.
+        /// </summary>
+        /// <param name="action">The new value of CentreAction.</param>
+        /// <param name="collapseTo">
+        /// The new value of CentreCollapseTo; it is kept even when the action is not Collapse.
+        /// </param>
+        public void SetCentre(TrimCentre action, string collapseTo)
+        {
+            var changed = Store(ref _teAction, action);
+            changed |= Store(ref _strCollapseTo, collapseTo);
+
+            if (changed) this.NotifyRuleChanged();
+        }
+
+        /// <summary>
+        /// Stores a setting and returns true if its value changed. The caller does the notifying.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            // object.Equals avoids a NullReferenceException when the old or new string is null,
+            // and counts two nulls as unchanged.
+            if (object.Equals(field, value)) return false;
+
+            field = value;
+            return true;
+        }
+
+        #endregion Grouped changes
 
         #region Processor
 
